The rules in VehicleChoice are written out more than once. The dealer's offer and the showroom each look through the garage on their own and each repeat what makes a car fit to drive. Saving a choice and restoring it at the start of a session each spell out the same saved setting names and the same way of finding a car's bought levels. A correction to one copy can easily miss the other. Each rule should be stated once, with the same cars, order, levels, paint and stored settings as today.

Offered and Showroom are the clearest case. Each makes an empty list, loads the vehicle database, returns the empty list when there is none, walks InGarage, and keeps only cars with CanDrive set and a non-empty Drivable. Only then do they differ: Offered also wants StartsOwned, while Showroom wants a non-empty Model. The part that matters most, whether a car can be taken out at all, is buried in two long conditions.

The cause is that this shared question has no place of its own. The comment in Offered explains that the offer must never hold a car the player cannot take out, but Showroom applies the same test without the explanation. If another requirement for driving a car appears, someone has to notice both conditions. Missing one would leave the dealer and the showroom disagreeing about the same car.

I want one private source of drivable garage cars, with each public method adding only its own filter and order. I write it as an iterator with a foreach instead of calling Where directly on InGarage. The present code only relies on being able to loop over that member, and an iterator keeps that assumption exactly as it is. When the database is missing it yields nothing, so both methods still hand back an empty list, never null.

An alternative is for Showroom to start from Offered, or the reverse, but neither set contains the other. A starter car without a model belongs in the offer and not in the showroom, and a drivable car that is not a starter belongs in the showroom and not in the offer. Another option is one method taking a predicate and a sort, but the two orderings are different enough that its call sites would be harder to read than two short queries.

Take three garage cars in this sequence: one at price 300 that starts owned, is drivable and has a model; one at 100 that starts owned but has an empty Drivable; and one at 200 that is drivable with a model but does not start owned. Today Offered skips the second for its empty Drivable and the third for StartsOwned, giving just the car at 300. With the shared source, the second never comes through and the StartsOwned filter drops the third, so the result is again the car at 300.

For Showroom with the same cars, suppose the player owns only the one at 300. The present ordering gives it key 0 and the car at 200 key 1, so the list reads 300, then 200, despite the prices. The new query keeps that ownership key and the price tie-break after it, so it reads the same. Cars equal on every key keep their garage sequence, because OrderBy and ThenBy are stable and the iterator yields in loop order.

Laziness is the one thing to be careful about with an iterator, since a caller holding an unfinished sequence could see the garage change beneath it. Both public methods finish with ToList, so the work is complete before they return. The return type stays a real List as well, which matters because Garage calls ConvertAll on the offer. The fully qualified type name can shrink to List, since the namespace is already imported.

The second repetition is in how a choice is kept and brought back. Save passes PlayerProgress.LevelsOf(id) to Choose, and Reset does the same in both of its branches, once for the garage's driven car and once for the car in the prefs. The reason, that levels come from progress and not from a caller, is written only in Save, though it applies equally when a session starts. A small private step that takes an id and a paint and looks up the levels itself can carry that reason for all three.

I keep that step separate from Choose instead of making the lookup Choose's default. Choose is public and takes explicit levels, so altering its meaning could affect callers outside this class. The private step simply delegates to it, so a null id still becomes an empty one and a negative paint is still raised to 0. A stored paint of -2, for instance, ends as 0 under either form.

The setting names are the third repetition. "Cyviro.Drive" appears in Save and twice in Reset, and "Cyviro.DrivePaint" once in each. A typing slip in one would compile and then quietly fail to restore the choice. Two private constants remove that risk, but their values must stay letter for letter, because players' existing prefs are stored under them. Saving "Luna" with paint 1 writes "Luna" and 1 under those two names now, and will do so afterwards.

In Reset, the early return after the kept-garage branch can become an else on the prefs check. The garage still takes precedence, the prefs are consulted only without one, and with neither nothing is chosen. One detail does shift: the paint is now read before the levels are looked up, where today the lookup is evaluated first. Both are probably plain reads, in which case the order makes no difference, but LevelsOf and Build are worth a quick check for side effects.

For tests, I would pin the differences between the two lists: a starter car with an empty Drivable appears in neither, a starter without a model appears only in the offer, and an owned expensive car comes ahead of a cheaper unowned one. An absent database should give two empty lists. For the saved choice, a check should write the literal setting names and confirm that a new session without a kept garage restores the car, its paint and its bought levels. Using the literals there, not the constants, is what would catch an accidental rename. A companion case with both a garage and conflicting prefs should confirm that the garage's car and paint win.

@@ -9,6 +9,11 @@
     /// A new one starts at Stock; the rest only step when paid for (Upgraded).</summary>
     public static class VehicleChoice
     {
+        /// <summary>The prefs the choice is kept under: the car's id and its paint. Players' saved prefs
+        /// hold these names, so they must not change.</summary>
+        const string CarKey = "Cyviro.Drive";
+        const string PaintKey = "Cyviro.DrivePaint";
+
         /// <summary>The levels this round is fitted out at: the driver's own in the open world, but none
         /// at all in a match, whose cars are Stock and Stock only whatever has been worked on (2026-09-25).</summary>
         public static VehicleLevels ForMatch => NetSession.InMatch ? VehicleLevels.Stock : Levels;
@@ -24,33 +29,21 @@
         public static int Paint { get; private set; }
 
         /// <summary>The dealer's offer: the garage cars a driver starts owning, cheapest first.</summary>
-        public static System.Collections.Generic.List<VehicleEntry> Offered()
+        public static List<VehicleEntry> Offered()
         {
-            var offered = new System.Collections.Generic.List<VehicleEntry>();
-            var database = VehicleDatabase.Load();
-            if (database == null) return offered;
-            foreach (var vehicle in database.InGarage)
-            {
-                // A starter car must also be drivable and have a drivable asset, so the offer
-                // never holds a car the player cannot take out.
-                if (vehicle.StartsOwned && vehicle.CanDrive && !string.IsNullOrEmpty(vehicle.Drivable)) offered.Add(vehicle);
-            }
-            return offered.OrderBy(vehicle => vehicle.Price).ToList();
+            return DrivableCars().Where(vehicle => vehicle.StartsOwned).OrderBy(vehicle => vehicle.Price).ToList();
         }
 
         /// <summary>Every car that can be shown turning: the owned ones first, then cheapest first.</summary>
-        public static System.Collections.Generic.List<VehicleEntry> Showroom()
+        public static List<VehicleEntry> Showroom()
         {
-            var cars = new System.Collections.Generic.List<VehicleEntry>();
-            var database = VehicleDatabase.Load();
-            if (database == null) return cars;
-            foreach (var vehicle in database.InGarage)
-            {
-                if (vehicle.CanDrive && !string.IsNullOrEmpty(vehicle.Drivable) && !string.IsNullOrEmpty(vehicle.Model)) cars.Add(vehicle);
-            }
-            // Owned cars sort before all unowned ones, whatever their price, then cheapest first
-            // inside each group.
-            return cars.OrderBy(vehicle => PlayerProgress.OwnsCar(vehicle) ? 0 : 1).ThenBy(vehicle => vehicle.Price).ToList();
+            // A car without a model has nothing to show turning. Owned cars sort before all unowned
+            // ones, whatever their price, then cheapest first inside each group.
+            return DrivableCars()
+                .Where(vehicle => !string.IsNullOrEmpty(vehicle.Model))
+                .OrderBy(vehicle => PlayerProgress.OwnsCar(vehicle) ? 0 : 1)
+                .ThenBy(vehicle => vehicle.Price)
+                .ToList();
         }
 
         /// <summary>The car chosen, or none if there is no database yet.</summary>
@@ -64,6 +57,20 @@
             }
         }
 
+        /// <summary>The garage cars the player can take out, in the garage's own order; none if there is
+        /// no database yet.</summary>
+        static IEnumerable<VehicleEntry> DrivableCars()
+        {
+            var database = VehicleDatabase.Load();
+            if (database == null) yield break;
+            foreach (var vehicle in database.InGarage)
+            {
+                // A car must be drivable and also have a drivable asset, so no list ever holds
+                // one the player cannot take out.
+                if (vehicle.CanDrive && !string.IsNullOrEmpty(vehicle.Drivable)) yield return vehicle;
+            }
+        }
+
         /// <summary>The driver's next round, in a given car at given levels.</summary>
         public static void Choose(string id, VehicleLevels levels, int paint = 0)
         {
@@ -74,17 +81,22 @@
             Paint = Mathf.Max(0, paint);
         }
 
+        /// <summary>Chooses a car at the levels bought for it. They always come from progress, not the
+        /// caller, so a save or a new session can only hold levels that were paid for.</summary>
+        static void ChooseWithBoughtLevels(string id, int paint)
+        {
+            Choose(id, PlayerProgress.LevelsOf(id), paint);
+        }
+
         /// <summary>Chooses the car with the levels bought for it and its paint, and keeps them: in the prefs,
         /// and as the garage's driven car, saved at once.</summary>
         public static void Save(string id, int paint)
         {
-            // Levels always come from progress, not the caller, so a save can only keep levels
-            // that were paid for.
-            Choose(id, PlayerProgress.LevelsOf(id), paint);
+            ChooseWithBoughtLevels(id, paint);
             // Kept in both the prefs and the garage, so Reset can restore the choice whether a
             // garage is kept or not.
-            Preferences.Set("Cyviro.Drive", Id);
-            Preferences.Set("Cyviro.DrivePaint", Paint);
+            Preferences.Set(CarKey, Id);
+            Preferences.Set(PaintKey, Paint);
             Garage.Data.Drive(Id, Paint);
             Garage.Save();
         }
@@ -109,15 +121,13 @@
             {
                 var data = Garage.Data;
                 // The paint is read from the driven car's own build, not from the prefs.
-                Choose(data.DrivenCar, PlayerProgress.LevelsOf(data.DrivenCar), data.Build(data.DrivenCar).Paint);
-                return;
+                ChooseWithBoughtLevels(data.DrivenCar, data.Build(data.DrivenCar).Paint);
             }
             // Prefs are read only when there is no kept garage. With neither, the choice stays
             // cleared.
-            if (Preferences.Has("Cyviro.Drive"))
+            else if (Preferences.Has(CarKey))
             {
-                var saved = Preferences.Text("Cyviro.Drive", "");
-                Choose(saved, PlayerProgress.LevelsOf(saved), Preferences.Number("Cyviro.DrivePaint", 0));
+                ChooseWithBoughtLevels(Preferences.Text(CarKey, ""), Preferences.Number(PaintKey, 0));
             }
         }
 
